The first-run intro accepts whatever is entered the moment Done is tapped. The overlay closes, the departure date is saved and the questions count as answered, so the intro never comes back. A slip on the date picker, or a date that has already gone by, passes without a word.

Before the intro closes, let the user review the departure date, with how far away it is or a notice that it has passed, plus the hotel answer in builds that ask for it. Confirming continues as today; choosing to change keeps the intro open with nothing marked as finished.

The intro is the one moment when the app asks for the departure date up front, and both intro handlers end the same way. Once the required answers exist, the else branch hides `overlay`, sets `AppSettings.FirstTimeUseQuestionsAnswered` to true, copies `popDatePicker.Date` into `AppSettings.DepartureDate` and calls `ShowWelcomePage`. Nothing stands between the tap on Done and those writes, so the only check is that a question was answered, never that the answer is the one the user meant.

That matters because the step cannot be repeated. The comment on `GetFirstTimeUseInfo` says the intro runs only while the answered flag is false, and the else branches set it straight away. A wrong month therefore becomes the saved departure date with the overlay already gone. The user probably has some settings page to correct it later, but has to notice the mistake first, and the intro gives no hint of one.

Take today as 10 March 2025 and a picker left on 3 March 2025. With the present lines, Done stores 3 March, marks the questions answered and opens the welcome page, although the date is a week gone. With the new lines the day difference is -7, so the dialog shows the long form of 3 March followed by "This date has already passed." Nothing is stored unless the user still presses "Yes, Continue".

Now take the same day with 24 March 2025 and NO for the hotel, in a build that asks both questions. At present the answers are simply accepted. With the new lines the difference is 14, so the dialog shows the date, "That is 14 days from now." and "Hotel answer: NO". Confirming leads to the same three steps as now, followed by the welcome page, with 24 March as the departure date.

I considered refusing past dates outright, since that is the most obvious mistake. It is too strict: somebody may install the app during a trip, or enter an old date on purpose to look around. It would also do nothing for a wrong date in the future, which is just as likely. A review covers both cases and leaves the decision with the user, so a past date earns a plain sentence and no veto.

Another option is to drop the answered flag and let the intro return on the next launch. That punishes everybody for a slip made by a few, and the date would still have been saved. A summary label inside the overlay would work as well, but it needs layout changes outside this code and something to refresh it as answers change. `DisplayAlert` is already the way this page asks questions, and it returns a bool that fits the choice exactly.

Since the two else branches do the same work, I put the review and the closing steps in one method, `ReviewIntroAnswers`, and let each handler say whether the hotel answer belongs in it. The handler for builds that need both answers passes true and the other passes false. Showing a hotel line to someone who was never asked would only confuse, because the value behind it would be whatever the setting already held.

The order inside the method is the important part. The overlay is hidden, the flag set and the date stored only after the dialog returns true. On "Change" the method returns early, so the overlay is still there with its picker and buttons, and `FirstTimeUseQuestionsAnswered` has not been touched. If the app is closed at that point, the intro should come up again on the next visit, which is what someone who has not confirmed anything would expect.

The hotel answer needs some care in the wording. The yes/no handler probably writes `AppSettings.CyteraHotel` as soon as a button is tapped, so the review reads a setting instead of a pending value. That is fine here: the question can be answered again while the overlay is open, and the next review reads the new value. I therefore promise only that an unconfirmed intro is not marked finished and does not save the date.

The dialog does open a small gap that is not there today. At present the overlay vanishes in the same step as the tap, whereas now it stays visible while the dialog is up. Two quick taps on Done could queue two dialogs, and confirming both would push the welcome page twice. A private bool, `_introReviewOpen`, is set before the dialog and cleared after it, and a tap that arrives in between returns at once.

I read `popDatePicker.Date` once, before the dialog, and use that one value both for the text and for the save. The stored date is then the date the user has just approved, even if the picker were to change in the meantime. The day count uses the date part against `DateTime.Today`, so a time of day cannot turn tomorrow into zero days. Zero reads "That is today!" and one gets its own singular sentence.

The error label deserves a thought too. Someone who taps Done too early sees `lblPopError`, and then fills in the answers. If that label were still up when the user returns from the review, it would ask for answers that are already there. I hide it as the review opens. An early tap still reaches the error branch first and does not reach the review at all.

Other pages create `MainPageNew` with its parameterless constructor, at start-up and when they put a main page at the bottom of the navigation stack. None of that is affected, because everything new is private to the page and the guard lives in each instance. The comments that describe Done as saving directly become untrue, so the overview at the top, the one on `GetFirstTimeUseInfo` and the one on `Done_Clicked` need to mention the confirmation.

A test should pin down both outcomes. After "Change", the overlay is visible, the answered flag is false and the departure date is unchanged; after confirming, the flag is true and the date equals the picked one. The text is worth checking with dates of yesterday, today, tomorrow and two days ahead, since those are the borders between the four sentences. The hotel line should appear with both YES and NO in the build that asks for it, and be absent in the other.

@@ -2,8 +2,9 @@
  * Event handlers for the main page: the first-run intro overlay, the notifications switch and
  * premium purchase overlay, store, share and help links, and the animated tiles that open other
  * pages. GetFirstTimeUseInfo shows the intro overlay while the questions are unanswered.
- * YesNo_Clicked and the date picker set the answer flags that Done_Clicked checks before it saves
- * the answers to AppSettings and pushes WelcomePage. In the free app, turning the notifications
+ * YesNo_Clicked and the date picker set the answer flags that Done_Clicked checks. The answers are
+ * then shown for review, and only a confirmed review finishes the intro, saves the departure date
+ * to AppSettings and pushes WelcomePage. In the free app, turning the notifications
  * switch on opens the purchase overlay. The purchase, restore and decline handlers then set the
  * switch to match the outcome, so it stays on only after a confirmed purchase or restore.
  */
@@ -76,8 +77,9 @@
         }
 
         /// <summary>
-        /// Runs the intro only while FirstTimeUseQuestionsAnswered is false. Once a Done handler
-        /// sets it to true, later calls do nothing.
+        /// Runs the intro only while FirstTimeUseQuestionsAnswered is false. It becomes true when
+        /// the user confirms the answers in the review dialog, and later calls then do nothing. An
+        /// intro that was left without confirming is shown again.
         /// </summary>
         private async void GetFirstTimeUseInfo()
         {
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Sends the Done tap to the intro check for the current build. IsAlraFen builds need both
-        /// answers; the others need only the date.
+        /// answers; the others need only the date. When nothing is missing, both checks go on to
+        /// ReviewIntroAnswers, which closes the intro only if the user confirms.
         /// </summary>
         private async void Done_Clicked(object sender, EventArgs e)
         {
@@ -166,13 +169,8 @@
             }
             else
             {
-                // Hides the overlay and marks the questions answered so the intro does not return.
-                // The departure date is read straight from the picker at this moment.
-                overlay.IsVisible = false;
-                AppSettings.FirstTimeUseQuestionsAnswered = true;
-                AppSettings.DepartureDate = popDatePicker.Date;
-
-                ShowWelcomePage();
+                // This build asks the hotel question, so its answer is part of the review.
+                await ReviewIntroAnswers(true);
             }
         }
 
@@ -190,12 +188,50 @@
             }
             else
             {
-                overlay.IsVisible = false;
-                AppSettings.FirstTimeUseQuestionsAnswered = true;
-                AppSettings.DepartureDate = popDatePicker.Date;
-
-                ShowWelcomePage();
-            }
+                // The hotel question is not asked here, so the review leaves it out.
+                await ReviewIntroAnswers(false);
+            }
+        }
+
+        // True while the review dialog is open. The overlay stays visible behind the dialog, so a
+        // quick second tap on Done could otherwise open another one.
+        private bool _introReviewOpen;
+
+        /// <summary>
+        /// Shows the intro answers and finishes the intro only if the user confirms them. Choosing
+        /// "Change" leaves the overlay open, the questions unanswered and the date unsaved.
+        /// </summary>
+        private async Task ReviewIntroAnswers(bool includeHotelAnswer)
+        {
+            if (_introReviewOpen)
+            {
+                return;
+            }
+
+            _introReviewOpen = true;
+
+            // Nothing is missing any more, so an error from an earlier tap must not be waiting
+            // behind the dialog.
+            lblPopError.IsVisible = false;
+
+            // Read once, so the date that is saved is the date the user confirmed.
+            DateTime departureDate = popDatePicker.Date;
+            bool confirmed = await DisplayAlert("Are These Answers Right?",
+                BuildIntroReviewMessage(departureDate, includeHotelAnswer), "Yes, Continue", "Change");
+
+            _introReviewOpen = false;
+
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // Hides the overlay and marks the questions answered so the intro does not return.
+            overlay.IsVisible = false;
+            AppSettings.FirstTimeUseQuestionsAnswered = true;
+            AppSettings.DepartureDate = departureDate;
+
+            ShowWelcomePage();
         }
 
         /// <summary>
@@ -209,6 +245,43 @@
             {
                 DisplayAlert(help.Title, help.Message, help.Cancel);
             }     
+        }
+
+        /// <summary>
+        /// Builds the review text: the departure date, how far away it is, and the hotel answer if
+        /// it was asked for. A past date is pointed out but not refused.
+        /// </summary>
+        private static string BuildIntroReviewMessage(DateTime departureDate, bool includeHotelAnswer)
+        {
+            // Whole days between the two dates; negative when the departure date has passed.
+            int daysLeft = (departureDate.Date - DateTime.Today).Days;
+            string distance;
+
+            if (daysLeft < 0)
+            {
+                distance = "This date has already passed.";
+            }
+            else if (daysLeft == 0)
+            {
+                distance = "That is today!";
+            }
+            else if (daysLeft == 1)
+            {
+                distance = "That is 1 day from now.";
+            }
+            else
+            {
+                distance = "That is " + daysLeft + " days from now.";
+            }
+
+            string message = "Departure date: " + departureDate.ToString("D") + "\r\n" + distance;
+
+            if (includeHotelAnswer)
+            {
+                message += "\r\n\r\nHotel answer: " + (AppSettings.CyteraHotel == true ? "YES" : "NO");
+            }
+
+            return message;
         }
 
         public async void ShowWelcomePage()
